A loader waits for its current handler for as long as that handler takes. If one handler never reports done, the whole run hangs: IsDone stays false and nothing outside can tell a slow load from a dead one. We want an optional limit, in seconds, on how long each handler may take, set per loader in the inspector and off by default so existing loaders behave as they do now. When the limit is reached, the run should end without counting as done, other code should be notified and able to see which handler got stuck, and a reload should allow a fresh attempt.

The wait for a handler is a plain loop: after Execute, the coroutine yields a frame at a time until the handler's IsDone turns true, and the only other way out is the validation check failing after a frame. The comment above the loop says as much: a handler that never reaches IsDone holds the loader until the token changes. So a handler whose work silently dies leaves the run waiting forever, unless something else happens to dispose or reload the loader.

From outside, that state looks exactly like a slow load. IsDone is the only public sign of where a run stands in this group of members, and it is false in both cases. A loading screen that wants to offer a retry has nothing to base that on. The missing pieces are therefore a bound on the wait, and a public way to learn that the bound was hit and by which handler.

The main decision is what to do once time runs out. Moving on to the next handler is tempting, but the handlers run in a fixed order and later ones probably depend on earlier ones, so carrying on could end with IsDone true on top of a half-loaded state. I prefer to end the run. The class already has a way to do that: clearing the token. StopExecuteCoroutine does it, and every validation check tied to that run then fails, so the code that waits on the handlers sees the same thing it sees when a run is disposed halfway. I do not need a second kind of abort.

That matters for the subclasses. SceneLoader overrides ExecuteHandlers and yields the base version inside it, and ProjectLoader has its own ExecuteRoutine. Returning a failure value from an iterator would not reach them without changing signatures. With the token cleared, any validation check they make after the base call gives false. It still has to be checked that each of them does make that check before doing further work, but a Dispose in mid-run already requires it of them.

The limit is a serialized float, handlerTimeout, where zero or less means no limit. Zero is what a loader that has never had the value set gets, so current loaders keep waiting as they do today. I measure with Time.realtimeSinceStartup rather than scaled time, because a game may well set its time scale to zero while loading, and a limit that freezes along with the game would be useless. The clock starts after Execute returns and starts again for each handler, so a long list of healthy handlers never adds up to a stall.

Take a limit of 10 and a handler that finishes after 4 seconds. Today the loop leaves once IsDone is true, and with the limit it does the same, since 4 never reaches 10. Now take one that never finishes. Today the loop is still yielding after 10 seconds, after 60 and after an hour. With the limit, the first pass on which the elapsed time is 10 or more records the handler, clears the token and leaves, with IsDone never set by that run. With the limit at 0 the first half of the condition is false and the second handler waits forever, as now.

The order inside the loop deserves care. The loop condition reads IsDone before the elapsed time is looked at, so a handler that completes during one very long frame counts as finished even if that frame went past the limit. The validation check after each frame also comes before the next look at the clock, so a run that has already been replaced cannot report a stall against its successor. One consequence of real time is that a long suspension can count towards the limit if the handler is still unfinished afterwards; I accept that for an opt-in setting.

Listeners are told last, after the handler is stored and the token is cleared. The natural reaction to a stall is to call Reload straight from the callback, and that has to be safe. If the event came first, the new run's token would be wiped by the old run's own cleanup. In this order, Reload starts from a run that is already over, and the old coroutine simply breaks out when the callback returns.

StallRun itself does not dispose the handlers. Dispose already does that, and Reload goes through it, so cleanup keeps a single path. The stall record is cleared there too, next to IsDone. The early return in Dispose has to take a stall into account as well: a subclass with its own routine might end up stalled with none of the other three conditions true, and the record would then survive a restart. If the stuck handler finishes late, nothing picks it up until then.

A test should pin down four things: with no limit, a handler that never finishes keeps the run going and raises nothing; with a small limit, the event fires once with the right handler, IsDone stays false and later handlers are not executed; a handler finishing within the limit leaves StalledHandler null; and calling Reload from the listener clears the record and gives a run that can complete.

@@ -4,7 +4,8 @@
  * current before each handler and after every frame it waits, so clearing or replacing the token
  * ends the run without StopCoroutine. Handlers are initialized once before running and disposed in
  * reverse order on Dispose. Dispose is called by Reload and whenever the ProjectRestarter requests
- * a restart.
+ * a restart. An optional timeout ends a run whose current handler takes too long; the loader then
+ * keeps that handler as the stalled one until Dispose.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,25 @@
         protected object coroutineValidationObject;
         [SerializeField]
         protected LoaderHandler[] handlers;
+        /// <summary>
+        /// Seconds the loader waits for each handler to finish; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float handlerTimeout;
         protected bool isInitialized;
         [Zenject.InjectAttribute]
         protected Selrolor.Zombicide.Loading.ProjectRestarter projectRestarter;
         public bool IsDone { get; protected set; }
+        /// <summary>
+        /// Handler that exceeded the timeout and ended the run; null when no run has stalled since
+        /// the last Dispose.
+        /// </summary>
+        public LoaderHandler StalledHandler { get; protected set; }
+        /// <summary>
+        /// Raised with the stalled handler after its run has ended. Listeners may call Reload to
+        /// try again.
+        /// </summary>
+        public event Action<LoaderHandler> HandlerStalled;
 
         protected virtual void DisposeHandlers() {
             if (!isInitialized) {
@@ -43,7 +59,8 @@
             if (handlers.Length == 0) {
                 yield break;
             }
-            // A handler that never reaches IsDone holds the loader here until the token changes.
+            // A handler that never reaches IsDone holds the loader here until the token changes or,
+            // if handlerTimeout is set, until that many seconds have passed.
             foreach (LoaderHandler handler in handlers) {
                 if (!validation()) {
                     yield break;
@@ -52,7 +69,13 @@
                     continue;
                 }
                 handler.Execute();
+                // Real time keeps the timeout running while the game's time scale is zero.
+                float waitStart = Time.realtimeSinceStartup;
                 while (!handler.IsDone) {
+                    if (handlerTimeout > 0f && Time.realtimeSinceStartup - waitStart >= handlerTimeout) {
+                        StallRun(handler);
+                        yield break;
+                    }
                     yield return null;
                     if (!validation()) {
                         yield break;
@@ -110,6 +133,20 @@
             coroutineValidationObject = null;
         }
 
+        /// <summary>
+        /// Ends the current run because the given handler took too long. Disposing the handlers is
+        /// left to Dispose, which Reload calls before it starts another run.
+        /// </summary>
+        protected virtual void StallRun(LoaderHandler handler) {
+            StalledHandler = handler;
+            StopExecuteCoroutine();
+            // Raised last, so that a run started by a listener keeps its own token.
+            Action<LoaderHandler> handlerStalled = HandlerStalled;
+            if (handlerStalled != null) {
+                handlerStalled(handler);
+            }
+        }
+
         protected virtual void Start() {
             if (projectRestarter != null) {
                 projectRestarter.RestartRequested.AddListener(Dispose);
@@ -124,13 +161,14 @@
         }
 
         public virtual void Dispose() {
-            // Returns early unless a run has finished, handlers are initialized or a run is in
-            // progress, so repeated restart callbacks do nothing twice.
-            bool isActive = IsDone || isInitialized || coroutineValidationObject != null;
+            // Returns early unless a run has finished or stalled, handlers are initialized or a run
+            // is in progress, so repeated restart callbacks do nothing twice.
+            bool isActive = IsDone || StalledHandler != null || isInitialized || coroutineValidationObject != null;
             if (!isActive) {
                 return;
             }
             IsDone = false;
+            StalledHandler = null;
             StopExecuteCoroutine();
             DisposeHandlers();
         }
